Cooldown reductions do not reach the gem tap and token tap skills. A skill that runs for a while and then cools down gets a shorter wait from the player's general skill-time reduction and from the FirstLevelUp custom skill. Gem and token taps always start with the full cooldown of their upgrade, so a player who has earned a reduction gains nothing on them. Please make both reductions count for gem and token taps too, with the same rounding and limits the other skills get. Cooldowns of the other skills must stay exactly as they are.

There are two ways for a skill to enter Cooldown. A timed skill gets there when its active time runs out: ActionRemainTime is loaded with CurrentSkillUpgrade.CooldownTime and then shortened by a factor built from PlayerSkillTimeReduceAmount, the FirstLevelUp custom skill amount when the player has it, and 1. A gem or token tap gets there directly on activation, and that path assigns CooldownTime and moves to SkillActionType.Cooldown with no reduction. The shortening is tied to the end of the active phase, and an instant skill never passes through that point.

Take an upgrade with a CooldownTime of 300, a PlayerSkillTimeReduceAmount of -0.25 and no FirstLevelUp skill. The factor is 0.75. A timed skill ends its active phase with ActionRemainTime at 225, while a gem tap with the same numbers is saved at 300. With the reductions applied on both paths, the gem tap is saved at 225 and the timed skill still gets 225. If FirstLevelUp adds another -0.25, the factor is 0.5 and both come to 150.

The smallest step would be to copy the arithmetic into the instant path. I don't want that, because the rule has several parts: an optional custom skill, a special case below zero, rounding up, and no change at 1 or more. Two copies would drift as soon as someone adds another source of reduction. I prefer one private method, GetReducedSkillCooldownTime, that takes the UserSkill and returns the finished number, with both transitions assigning its result.

Another option is to let gem and token taps sit in Active with zero remaining time, so that the periodic update moves them on and shortens the cooldown itself. That would change what is saved at activation and leave the skill Active until the next update, which other code may react to. It would also run UpdateCurrentEarnCoin for a skill that has just settled its own effect. Keeping the direct move to Cooldown and changing only the length is the safer route.

The limits have to carry over exactly. A factor below 0 uses 1% of the cooldown, so 300 becomes 3. A factor from 0 up to but not including 1 multiplies the cooldown and rounds up, so 45 at 0.5 gives 23 and not 22. A factor of 1 or more returns the cooldown untouched, which also means a positive reduce amount never lengthens it. A factor of exactly 0 falls in the multiplying case and gives 0. For a gem tap that means it enters Cooldown with nothing left to wait, and the next periodic update should take it to Idle, since that update handles Cooldown once no time remains.

For timed skills the order of events matters as well. The Katching Moment payout happens before the cooldown is worked out, and UpdateCurrentEarnCoin runs after the state becomes Cooldown. Neither depends on the intermediate value that ActionRemainTime holds today between the plain assignment and the shortening, so a single assignment of the final value gives the same result. The method only reads the skill and returns an int, and the callers keep control of the state change and the save.

Few things outside this need attention. The HUD calls ActivePlayerSkill with CoinTap, and the signature stays as it is. A view that draws gem or token cooldown progress against the full CooldownTime would start partly filled for players with a reduction; that probably already happens for timed skills, but it is worth checking. Cooldowns already running keep their remaining time, because the length is only worked out when a cooldown starts. The overview comment at the top describes the state changes, so it should also say where the cooldown length comes from.

A test should activate a gem tap and a token tap with CooldownTime 300 and a reduction of -0.25 and expect ActionRemainTime 225 with the state at Cooldown, then repeat with no reduction and expect 300. It should pin the total below -1 giving 3, and the 45 at 0.5 case giving 23. For a timed skill, the same inputs run through UpdatePlayerSkill should give the same numbers, which shows that the two paths agree and that the existing behaviour has not moved.

@@ -2,7 +2,8 @@
  * Runs the player's skills, the store and starter bundles, the gem and token tap rewards, and
  * trader selection and setup, all working on the shared user state held by UserService. Skill
  * activation moves a skill from Idle to Active, and the periodic update later moves it from Active
- * to Cooldown and then back to Idle, saving through UserSkillDao at each step. Skill changes call
+ * to Cooldown and then back to Idle, saving through UserSkillDao at each step. Every skill cooldown
+ * starts at the length given by GetReducedSkillCooldownTime. Skill changes call
  * UpdateCurrentEarnCoin, which recomputes the cached coin amounts earned per tap and per hold.
  * Store purchases grant currencies, traders and decorations from bundle rows. Gacha picks draw
  * from per-rank trader id lists that stay cached until ResetGachaRankDictionary clears them.
@@ -30,6 +31,33 @@
 			if (!userSkill.Locked)
 				TaskFullfill(TaskId.UnlockPlayerSkill, userSkill.SkillId);
 		}
+
+		/// <summary>
+		/// Returns the cooldown of the skill's current upgrade after the player's reductions. The
+		/// factor is the sum of the base amount, the FirstLevelUp custom skill amount if the player
+		/// has it, and 1. For example, a sum of -0.25 before adding 1 gives 0.75, which turns a
+		/// 300 s cooldown into 225 s. A factor below 0 uses 1% of the cooldown, and a factor of 1
+		/// or more leaves the cooldown unchanged.
+		/// </summary>
+		private int GetReducedSkillCooldownTime(UserSkill userSkill)
+		{
+			int cooldownTime = userSkill.CurrentSkillUpgrade.CooldownTime;
+			float skillTimeReduce = PlayerSkillTimeReduceAmount;
+			if (HasPlayerCustomSkill(PlayerCustomSkillId.FirstLevelUp))
+				skillTimeReduce += GetPlayerCustomSkillAmount(PlayerCustomSkillId.FirstLevelUp);
+			skillTimeReduce += 1;
+
+			if (skillTimeReduce < 0)
+			{
+				// if less than 0 then X 1% Amount
+				return (int)Math.Ceiling(cooldownTime * 0.01f);
+			}
+			if (skillTimeReduce < 1)
+			{
+				return (int)Math.Ceiling(cooldownTime * skillTimeReduce);
+			}
+			return cooldownTime;
+		}
 		#endregion
 
 		#region Player Skill region
@@ -95,7 +123,8 @@
 					}
 					UserPlayer.TriggerTapGemProgressGain = earnAmount;
 				}
-				userSkill.ActionRemainTime = userSkill.CurrentSkillUpgrade.CooldownTime;
+				// Gem and token taps get the same cooldown reductions as the timed skills.
+				userSkill.ActionRemainTime = GetReducedSkillCooldownTime(userSkill);
 				userSkill.ActionType = SkillActionType.Cooldown;
 				UserSkillDao.Save(userSkill);
 
@@ -211,25 +240,7 @@
 							UserPlayer.TriggerMassiveCoin = amount;
 						}
 
-						userSkill.ActionRemainTime = userSkill.CurrentSkillUpgrade.CooldownTime;
-						// The reduction is a sum of the base amount, the FirstLevelUp custom skill
-						// amount if the player has it, and 1. For example, a sum of -0.2 before
-						// adding 1 gives 0.8, which turns a 300 s cooldown into 240 s. A result
-						// below 0 uses 1% of the cooldown, and a result of 1 or more leaves the
-						// cooldown unchanged.
-						float skillTimeReduce = PlayerSkillTimeReduceAmount;
-						if (HasPlayerCustomSkill(PlayerCustomSkillId.FirstLevelUp))
-							skillTimeReduce += GetPlayerCustomSkillAmount(PlayerCustomSkillId.FirstLevelUp);
-						skillTimeReduce += 1;
-						if (skillTimeReduce < 0)
-						{
-							// if less than 0 then X 1% Amount
-							userSkill.ActionRemainTime = (int)Math.Ceiling(userSkill.ActionRemainTime * 0.01f);
-						}
-						else if(skillTimeReduce < 1)
-						{
-							userSkill.ActionRemainTime = (int)Math.Ceiling(userSkill.ActionRemainTime * skillTimeReduce);
-						}
+						userSkill.ActionRemainTime = GetReducedSkillCooldownTime(userSkill);
 						userSkill.ActionType = SkillActionType.Cooldown;
 						// The coin amounts are recomputed because an ending holding-coin skill
 						// changes the hold amount.
